DirectoryCarmenData, AudioTracksFolder, AudioJinglesFolder, LogsFolder and ExportFolder return a configured entry exactly as written. Every folder from TemporaryDirectory on is expanded to a full path. A relative root also makes every fallback folder relative. The startup folder checks, the import log path and the jingle paths then depend on whatever the current directory is when each caller uses them, and the section hands out a mix of relative and absolute paths. These five settings should return absolute paths, just like the later folder settings. Empty settings should keep their current defaults.

Today the section has two rules for configured folders. DirectoryCarmenData and the four folders that come right after it (AudioTracksFolder, AudioJinglesFolder, LogsFolder, ExportFolder) return `this[...].ToString()` unchanged. From TemporaryDirectory onward, the configured value goes through Path.GetFullPath. The file's own comments say so. The AudioTracksFolder comment admits that "a relative entry stays relative until it is used". The TemporaryDirectory comment begins "Unlike the folders above".

The root causes the most trouble. Every fallback is built with Path.Combine on DirectoryCarmenData. When the root is configured as a relative entry, each fallback becomes relative too. That includes the fallbacks of TemporaryDirectory and the other properties that otherwise promise a full path. Suppose the root is set to "data" and the process starts in C:\Program Files\Carmen\. DirectoryCarmenData returns "data", and AudioTracksFolder with an empty attribute returns "data\audio\tracks". Startup runs Directory.Exists and Directory.CreateDirectory on these values. The import code builds its log path from LogsFolder. The audio item code stores AudioJinglesFolder as a path. Each of them resolves the relative text against the current directory at the moment it runs. In a desktop program that directory can move, for example after a file dialog. So a folder created at startup and a file looked up later may not be in the same place.

The fix is to apply GetFullPath in the five configured branches that lack it. After that, DirectoryCarmenData is always absolute. The empty branch returns AppDomain.CurrentDomain.BaseDirectory, which is already absolute. Every fallback built on the root is then absolute too. The four early folders match the later ones. With the same example, DirectoryCarmenData gives "C:\Program Files\Carmen\data" and the AudioTracksFolder fallback gives "C:\Program Files\Carmen\data\audio\tracks". A configured LogsFolder of "..\logs" read while the current directory is C:\Carmen\bin used to come back as "..\logs". It now comes back as "C:\Carmen\logs".

I considered resolving relative entries against the application's base directory instead of the current directory. That would be a more stable anchor. But the ten later properties already use plain GetFullPath. Anchoring only these five differently would create a second inconsistency. Changing the anchor for all of them would silently move folders that installations have already configured. Using the same expansion the file already uses keeps one rule for every folder property. The path is fixed when the property is read, not whenever a caller happens to touch it. If the anchor should change, that is a separate decision for the whole section.

Some edge cases need care. An absolute configured value keeps its meaning, but GetFullPath normalises it. Forward slashes become backslashes, and doubled separators collapse. Callers get an equivalent but possibly differently spelled string, and I think that is acceptable. GetFullPath can throw on invalid characters, an embedded colon or an over-long path. Before, such an entry failed later, at the point of use. Path.Combine in the fallbacks probably already rejected invalid characters in the root. Now an invalid root or an invalid early folder fails when the property is read, which is the behaviour the TemporaryDirectory comment already describes for the later properties. Empty attributes keep exactly the fallback names they have today: audio\tracks, audio\jingles, logfiles and export under the root.

DirectoryCarmenData has no setter, so the configuration file remains its only source. None of the early four has a setter either, so no stored value changes form. Only what the getters return changes. The audio device, volume and fade-out properties are not involved.

Several comments become false and must be mended. The header must say that all configured folders, the root included, are expanded and that every folder property returns an absolute path. The AudioTracksFolder comment must describe the expansion instead of the pass-through. The TemporaryDirectory comment must stop contrasting itself with the folders above. I also add a short note in DirectoryCarmenData explaining that expanding the root makes the fallbacks absolute.

A test should set a known current directory and configure DirectoryCarmenData and LogsFolder as relative entries. It should assert that both properties, and the TemporaryDirectory fallback, are rooted and equal the expected combination. A second case changes the current directory between two reads and confirms that each read reflects the directory at read time. An empty section must still return BaseDirectory and its fixed subfolders unchanged.

@@ -2,9 +2,10 @@
  * Resolves the program's data folders from one configuration section, along with its audio output
  * and volume settings. When a folder attribute is empty, the property falls back to a fixed
  * subfolder of DirectoryCarmenData. DirectoryCarmenData itself falls back to the application's
- * base directory, so an empty section still yields a complete folder tree. Configured folders are
- * returned either as written or, for TemporaryDirectory and the properties after it, expanded by
- * Path.GetFullPath. The audio device properties are plain strings passed through the indexer.
+ * base directory, so an empty section still yields a complete folder tree. Configured folders,
+ * DirectoryCarmenData included, are expanded by Path.GetFullPath when they are read, so every
+ * folder property returns an absolute path, whether it comes from the configuration or from a
+ * fallback. The audio device properties are plain strings passed through the indexer.
  */
 using System;
 using System.Configuration;
@@ -31,7 +32,10 @@
 				}
 				else
 				{
-					return this["DirectoryCarmenData"].ToString();
+					// A configured root is expanded with GetFullPath, so the fallback folders built
+					// on it are absolute as well. A relative entry is resolved against the
+					// process's current directory at the time of the call.
+					return Path.GetFullPath(this["DirectoryCarmenData"].ToString());
 				}
 			}
 		}
@@ -49,9 +53,10 @@
 				}
 				else
 				{
-					// A configured value is returned unchanged, so a relative entry stays relative
-					// until it is used.
-					return this["AudioTracksFolder"].ToString();
+					// A configured value is expanded with GetFullPath, so a relative entry is
+					// resolved against the current directory when the property is read, not
+					// whenever a caller happens to use the returned text.
+					return Path.GetFullPath(this["AudioTracksFolder"].ToString());
 				}
 			}
 		}
@@ -67,7 +72,7 @@
 				}
 				else
 				{
-					return this["AudioJinglesFolder"].ToString();
+					return Path.GetFullPath(this["AudioJinglesFolder"].ToString());
 				}
 			}
 		}
@@ -83,7 +88,7 @@
 				}
 				else
 				{
-					return this["LogsFolder"].ToString();
+					return Path.GetFullPath(this["LogsFolder"].ToString());
 				}
 			}
 		}
@@ -99,7 +104,7 @@
 				}
 				else
 				{
-					return this["ExportFolder"].ToString();
+					return Path.GetFullPath(this["ExportFolder"].ToString());
 				}
 			}
 		}
@@ -115,7 +120,7 @@
 				}
 				else
 				{
-					// Unlike the folders above, a configured value is expanded with GetFullPath.
+					// As with the folders above, a configured value is expanded with GetFullPath.
 					// That resolves a relative entry such as temp2 against the process's current
 					// directory at the time of the call, and it can throw on a path with invalid
 					// characters.
